The account drop-down loses track of the chosen account. Cancelling "create new" drops the user back to the prompt even when an account was selected, and filling the list again through Init always jumps to the first account. SelectAccountByID accepts an ID and selects nothing. Creating an account can also announce the selection twice. The chosen account should survive a cancelled dialog and a refill for as long as it is still listed, selecting by ID should work, and listeners should hear once about each real change and not at all when cancelling leaves the choice as it was.

The control remembers what it last announced as a number, m_prevSelectedIndex. That number is enough to drop a repeated notification, but it says nothing about which account the user had. Every place that needs to go back to the earlier choice therefore falls back on a fixed position: index 0 after a cancelled dialog, index 2 after a fill. The positions also move, because OnDropDown removes the prompt from the top and has to decrement the remembered index to keep it pointing at the same entry.

I take a list with the prompt, the "create new" entry and two accounts, A and B, where Init has just selected A at index 2. The user opens the list, so the prompt goes away and the remembered index becomes 1. They pick "create new", now at index 0, and cancel the dialog. The present code reinserts the prompt and sets SelectedIndex to 0. The user only wanted to back out, yet A is no longer selected.

The same path also announces too much. Assigning SelectedIndex re-enters OnSelectedIndexChanged, where the remembered 1 differs from 0, so the base event fires. Control then returns to the outer call, which records the index and fires the base event again without comparing anything. That is two notifications for one cancelled dialog. Confirming the dialog does the same: the new account C lands at index 3, the inner call announces it, and the outer call announces it a second time.

SelectAccountByID is simpler to judge. It loops over the characters of the string it is given and does nothing with them, so a caller gets no selection and no sign that nothing happened. The SelectedConnection setter already contains the lookup that this method needs, written inline, and that lookup compares the placeholders as well as the accounts.

All of this comes down to one thing: the control should remember the entry, not its position. I replace the index with m_reportedItem, a reference to the item that was last announced. Removing or inserting the prompt moves positions around but never changes the reference, so the decrement in OnDropDown has no job left. Duplicate suppression becomes a reference comparison between SelectedItem and m_reportedItem.

I could keep the index and patch the cancel branch to restore it. That looks smaller, but the index is only valid relative to whether the prompt is in the list, and the cancel branch inserts the prompt itself. Each new path would need its own correction by one. An index is also useless across a refill, where an account may land somewhere else or be gone. The reference covers the dialog case, and the account ID covers the refill, because Init wraps each account in a new AccountComboBoxItem.

For the double notification I separate moving the selection from announcing it. MoveSelection sets m_movingSelection, changes the selected item and clears the flag in a finally block; while the flag is set, OnSelectedIndexChanged returns at once. ReportSelection then runs once at the end, compares with m_reportedItem and raises the base event only on a difference. I prefer this to simply deleting the outer base call, since that would leave the notification firing from inside the update, before EndUpdate.

With the new lines the example goes differently. On cancel, GetReturnItem finds that m_reportedItem is A, that it is an account and that it is still in Items, so A is selected again and ReportSelection sees no difference: zero notifications. On confirmation, C is appended and selected, C differs from A, and there is exactly one notification. If the prompt was the earlier choice, cancelling puts the prompt back and also stays silent, where today it raises one event.

Init reads the selected account before ClearItems and looks its ID up again after the fill. If the account is there, it is selected. If it is not, or if nothing but a placeholder was selected, the old rule applies: index 2 with at least one account, index 0 with none. Suppose B is selected and Init runs again over the same accounts. Today the selection silently becomes A; afterwards it is the freshly built entry for B. The selection made by Init still raises no event, as now, so a caller that refills the list and loses its account has to read the selection itself.

The lookup moves into FindAccountItem, shared by SelectAccountByID, the SelectedConnection setter and Init. It keeps the last match when several entries carry the same ID, which is what the setter's loop ends up with today. It skips the placeholders, which is deliberate: if a connection's ID ever matched the one on the "create new" entry, the assignment would select that entry and open a dialog. The setter now assigns once, after the search, so duplicate IDs no longer cause intermediate selections.

SelectAccountByID receives a string, while the type behind AccountID lives in another class. It is probably a string too, but I convert through Convert.ToString on both sides so the comparison holds either way. An ID that is not listed leaves the selection alone, matching the setter. I keep the void return type so the signature does not move. A successful call goes through SelectedItem and therefore announces the change like any other selection.

OnDropDownClosed gets shorter. With nothing selected it puts the prompt back through MoveSelection, and then in both cases it hands over to OnSelectedIndexChanged. When the prompt was the announced item before opening, the comparison finds the same reference and stays silent. When an account was picked while the list was open, this is still where it is first announced. AccountIsSelected uses the same IsAccountItem test as the lookup, so there is a single rule for what counts as an account.

For callers, the mapped drive options designer creates the control with the parameterless constructor and holds it in a cmbAccounts field, and neither of those is affected. Any handler attached to the selection event probably reads the current connection, and it loses only calls that told it nothing new. One thing still has to be checked: whether an account made in the dialog is already in the settings when Init runs again. If it is not, the refill cannot find it and falls back to the first account. I do not keep such accounts inside the control, because that could bring back one that was deleted elsewhere.

Tests should pin down the notification counts as much as the selection. Useful cases are cancelling with A selected (A stays, no event), cancelling from the prompt (prompt, no event), confirming (new account, one event), and opening and closing the list without a choice. For refills: B stays selected when present, and the first account is chosen when B is gone. For selecting by ID: a known ID raises one event, the same ID again raises none, and an unknown ID changes nothing. The dialog is constructed inside the control, so the cancel and confirm cases probably need a UI-level test.

@@ -4,8 +4,9 @@
  * AccountType filters those accounts, and it takes effect only when Init is called, which fills
  * the list and must run before use. The prompt is removed while the list is open and put back if
  * it closes with nothing chosen. Choosing "create new" opens AddStorageAccount, and the new
- * account is appended and selected. m_prevSelectedIndex keeps the selection event from firing
- * again for an index that was already reported.
+ * account is appended and selected; cancelling returns to the entry chosen before. m_reportedItem
+ * is that entry, and it also keeps the selection event from firing again for an entry that was
+ * already reported. Calling Init again keeps the selected account if it is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +37,15 @@
         /// </summary>
         private CloudType m_accountType;
         /// <summary>
-        /// Index last reported through base.OnSelectedIndexChanged. OnDropDown lowers it when the
-        /// prompt at index 0 is removed, so it still refers to the same entry.
-        /// </summary>
-        private int m_prevSelectedIndex = 0;
+        /// Entry last reported through base.OnSelectedIndexChanged, or chosen by Init. It is kept
+        /// as a reference because indices shift whenever the prompt is removed or put back.
+        /// </summary>
+        private AccountComboBoxItem m_reportedItem = null;
+        /// <summary>
+        /// True while MoveSelection changes the selection, so the change is not handled as a choice
+        /// made by the user.
+        /// </summary>
+        private bool m_movingSelection = false;
 
         #endregion //Members
 
@@ -125,16 +131,8 @@
                 {
                     return;
                 }
-                // Checks every item, including the placeholders. If several share the ID, the last
-                // match stays selected. A value with no match leaves the selection unchanged.
-                foreach (AccountComboBoxItem item in Items)
-                {
-                    if (value.ID == item.AccountID)
-                    {
-                        SelectedItem = item;
-                    }
-
-                }
+                // A value with no match leaves the selection unchanged.
+                SelectAccountByID(Convert.ToString(value.ID));
             }
         }
 
@@ -145,22 +143,7 @@
         {
             get
             {
-                if (SelectedItem == null)
-                {
-                    return false;
-                }
-
-                //SelectAccount or CreateNew
-                if (SelectedItem == SelectStringItem)
-                {
-                    return false;
-                }
-                if (SelectedItem == CreateNewStringItem)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsAccountItem(SelectedItem);
             }
         }
 
@@ -179,6 +162,9 @@
             BeginUpdate();
             SetImageList(CloudStorageHelper.ImageList16);
         
+            // Remembered before the list is emptied, so the same account can be selected again.
+            AccountComboBoxItem previousItem = AccountIsSelected ? (AccountComboBoxItem)SelectedItem : null;
+
             // The placeholders take indices 0 and 1, so the first account lands at index 2.
             ClearItems();
             AddItem(SelectStringItem, -1);
@@ -196,34 +182,44 @@
                 AddItem(new AccountComboBoxItem(accountSetting), CloudStorageHelper.ImageList16.Images.IndexOfKey(accountSetting.CloudType.ToString()));
                 itemCount++;
             }
-            // With three matching accounts, index 2 (the first account) is chosen; with none,
-            // index 0 (the prompt). Setting m_prevSelectedIndex first makes OnSelectedIndexChanged
-            // see an unchanged index, so filling the list raises no selection event.
-            m_prevSelectedIndex = itemCount > 0 ? 2 : 0;
-            SelectedIndex = itemCount > 0 ? 2 : 0;
+            // The entries are new objects after a refill, so the earlier account is found by ID.
+            AccountComboBoxItem itemToSelect = null;
+            if (previousItem != null)
+            {
+                itemToSelect = FindAccountItem(Convert.ToString(previousItem.AccountID));
+            }
+            if (itemToSelect == null)
+            {
+                // With three matching accounts, index 2 (the first account) is chosen; with none,
+                // index 0 (the prompt).
+                itemToSelect = (AccountComboBoxItem)Items[itemCount > 0 ? 2 : 0];
+            }
+            // Recorded as already reported, so this selection raises no event.
+            m_reportedItem = itemToSelect;
+            MoveSelection(itemToSelect);
             EndUpdate();
 
         }
 
+        /// <summary>
+        /// Selects the listed account with the given ID. The selection stays unchanged when no
+        /// account has that ID.
+        /// </summary>
         public void SelectAccountByID(string id)
         {
-            foreach(char ch in id)
-            {
+            AccountComboBoxItem item = FindAccountItem(id);
+            if (item != null)
+            {
+                SelectedItem = item;
             }
         }
 
         protected override void OnDropDown(EventArgs e)
         {
             // Hides the prompt while the list is open so it cannot be picked. Removing it shifts
-            // every entry down by one.
+            // every entry down by one; m_reportedItem is a reference and is not affected.
             if (Items.Count > 0 && Items[0] == SelectStringItem)
             {
-                if (m_prevSelectedIndex > 0)
-                {
-                    // For example, a remembered index of 2 becomes 1 and still points to the first
-                    // account.
-                    m_prevSelectedIndex--;
-                }
                 RemoveItemAt(0);
             }
             base.OnDropDown(e);
@@ -235,74 +231,123 @@
             // was removed. The prompt is reinserted if needed and selected again.
             if (SelectedIndex < 0)
             {
-                BeginUpdate();
-                if (Items[0] != SelectStringItem)
+                MoveSelection(SelectStringItem);
+            }
+            // Changes made while the list was open were ignored, so they are replayed here once it
+            // closes. An entry that was already reported is not reported again.
+            OnSelectedIndexChanged(EventArgs.Empty);
+            base.OnDropDownClosed(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Ignores index changes while the list is open, such as moving through it with arrow
+            // keys. The final choice is handled when the list closes. Changes made by
+            // MoveSelection are reported by its caller, if at all.
+            if (DroppedDown || m_movingSelection)
+            {
+                return;
+            }
+            if (SelectedItem == CreateNewStringItem)
+            {
+                AccountComboBoxItem createdItem = CreateAccountItem();
+                MoveSelection(createdItem != null ? createdItem : GetReturnItem());
+            }
+            ReportSelection(e);
+        }
+
+        /// <summary>
+        /// Raises the base event once for a newly selected entry. Drops repeats, such as the replay
+        /// from OnDropDownClosed when the same entry was picked again.
+        /// </summary>
+        private void ReportSelection(EventArgs e)
+        {
+            if (SelectedItem == m_reportedItem)
+            {
+                return;
+            }
+
+            m_reportedItem = (AccountComboBoxItem)SelectedItem;
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Selects an entry without reporting it. The prompt is reinserted first if it is the entry
+        /// to select and OnDropDown removed it.
+        /// </summary>
+        private void MoveSelection(AccountComboBoxItem item)
+        {
+            m_movingSelection = true;
+            BeginUpdate();
+            try
+            {
+                if (item == SelectStringItem && Items[0] != SelectStringItem)
                 {
                     InsertItem(0, SelectStringItem, -1);
                 }
-                SelectedIndex = 0;
+                SelectedItem = item;
+            }
+            finally
+            {
                 EndUpdate();
-            }
-            else
-            {
-                // Changes made while the list was open were ignored, so they are replayed here
-                // once it closes.
-                OnSelectedIndexChanged(EventArgs.Empty);
-            }
-            base.OnDropDownClosed(e);
-        }
-
-        protected override void OnSelectedIndexChanged(EventArgs e)
-        {
-            // Ignores index changes while the list is open, such as moving through it with arrow
-            // keys. The final choice is handled when the list closes.
-            if (DroppedDown)
-            {
-                return;
-            }
-            if (SelectedItem == CreateNewStringItem)
-            {
-                // Shown modally, owned by the form that contains this control.
-                var dlg = new AddStorageAccount();
-                if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
-                {
-                    var accountSettings = dlg.AccountSettings;
-                    BeginUpdate();
-                    AddItem(new AccountComboBoxItem(accountSettings), CloudStorageHelper.ImageList16.Images.IndexOfKey(accountSettings.CloudType.ToString()));
-                    // The new account is appended at the end and selected.
-                    SelectedIndex = Items.Count - 1;
-                    EndUpdate();
-                }
-                else
-                {
-                    BeginUpdate();
-                    if (Items[0] != SelectStringItem)
-                    {
-                        InsertItem(0, SelectStringItem, -1);
-                    }
-                    // On cancel the selection returns to the prompt, which is reinserted if
-                    // OnDropDown removed it.
-                    SelectedIndex = 0;
-                    EndUpdate();
-                }
-
-                // The "create new" path always raises the base event, even if the final index
-                // matches the one remembered before.
-                m_prevSelectedIndex = SelectedIndex;
-                base.OnSelectedIndexChanged(e);
-                return;
-            }
-
-            // Drops repeat notifications, such as the replay from OnDropDownClosed when the same
-            // entry was picked again.
-            if (m_prevSelectedIndex == SelectedIndex)
-            {
-                return;
-            }
-
-            m_prevSelectedIndex = SelectedIndex;
-
-            base.OnSelectedIndexChanged(e);
+                m_movingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user create an account and appends it to the list. Returns null on cancel.
+        /// </summary>
+        private AccountComboBoxItem CreateAccountItem()
+        {
+            // Shown modally, owned by the form that contains this control.
+            var dlg = new AddStorageAccount();
+            if (dlg.ShowDialog(FindForm()) != DialogResult.OK)
+            {
+                return null;
+            }
+
+            var accountSettings = dlg.AccountSettings;
+            var item = new AccountComboBoxItem(accountSettings);
+            AddItem(item, CloudStorageHelper.ImageList16.Images.IndexOfKey(accountSettings.CloudType.ToString()));
+            return item;
+        }
+
+        /// <summary>
+        /// Entry to go back to when no account was created: the account chosen before, or the
+        /// prompt if there was none.
+        /// </summary>
+        private AccountComboBoxItem GetReturnItem()
+        {
+            if (IsAccountItem(m_reportedItem) && Items.Contains(m_reportedItem))
+            {
+                return m_reportedItem;
+            }
+            return SelectStringItem;
+        }
+
+        /// <summary>
+        /// Searches the accounts only, never the placeholders. If several share the ID, the last
+        /// one is returned; null means no match.
+        /// </summary>
+        private AccountComboBoxItem FindAccountItem(string id)
+        {
+            AccountComboBoxItem match = null;
+            foreach (AccountComboBoxItem item in Items)
+            {
+                if (IsAccountItem(item) && Convert.ToString(item.AccountID) == id)
+                {
+                    match = item;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// False for null and for either placeholder.
+        /// </summary>
+        private bool IsAccountItem(object item)
+        {
+            return item != null && item != SelectStringItem && item != CreateNewStringItem;
         }
 
         #region IDispose
